Loading a persona by its SMTP address stores the wrong value when the MailboxSmtpAddress element holds anything but one plain run of text. A leading comment is stored in place of the address, an address partly in CDATA is cut short, and indentation around it is kept. A MailboxSmtpAddress attribute does not yield its own value either. PersonaId should hold the complete address, without surrounding whitespace, comments, processing instructions or nested elements. Plain addresses, self-closing elements, and start and end tags with nothing between them must give what they give today.

The MailboxSmtpAddress case takes its value with a single step: it calls Read once and copies whatever Value the reader then reports into PersonaId. That rests on an assumption about the document, namely that the element has exactly one child node and that this child is the address. XML does not promise that, and nothing in the branch checks which kind of node the reader has landed on.

Two inputs show the effect. For an element containing the comment " primary " followed by user@example.com, a reader that reports comments lands on the comment first, so PersonaId becomes " primary " and the address is lost. For user@ followed by a CDATA section holding example.com, the first node is only the text part, so PersonaId becomes "user@". Neither case raises anything. The request simply carries a wrong identifier, which is harder to trace than a parse failure.

Whitespace is the milder form of the same problem. If the address sits on its own indented line, the text node includes the line break and the indentation, and all of it goes into PersonaId. Whitespace at either end is layout and never part of an SMTP address, so I trim the result. I leave whitespace inside the value alone, because removing it would mean guessing at what the sender intended.

What I want is the whole character content of the element. I put that in a private helper, ReadAddressContent, which notes the depth of the start tag and walks forward while the reader is deeper than that. Text, CDATA and both kinds of whitespace node are appended to a StringBuilder. Comments and processing instructions are stepped over. With this, both inputs above give "user@example.com".

The obvious alternative is ReadElementContentAsString from the framework, which also joins text and CDATA and ignores comments. I decide against it for two reasons. It throws on a nested element, where the present code carries on, and it leaves the reader on the node after the end tag. The surrounding loop probably advances the reader itself after each child, so starting that step one node too late could pass over the next sibling or the end of the parent.

The final position therefore matters as much as the value. My helper stops on the end tag of the address element. The present code already ends there when a start tag is followed directly by its end tag, because its one Read lands on that end tag. So the loop meets no position that it does not have to cope with already. For an ordinary address the reader now stands one node further along than before, on the end tag and not on the text. AdvanceReader and CanReadElement are inherited, so a test with a sibling after the address should confirm that this holds. I also record the rule in a comment at the loop, since whoever adds another case will need it.

Nested elements need a decision. Today, if the first child is an element, its Value is empty and PersonaId becomes an empty string. I skip such an element together with its content, so its text is not mixed into the address and any text beside it is still collected. Skip already moves to the following node, so that branch must not call Read as well, or it would drop a node each time. This is why every branch of the helper does its own advancing.

The branch is also entered for attribute nodes, since the condition above the switch accepts both kinds. For an attribute named MailboxSmtpAddress the present code reads on past it and stores the value of whatever node follows. The depth walk would not help there either, because an attribute is reported one level deeper than its element. I handle it separately and take the attribute's own value, trimmed, without moving the reader.

Several results have to stay as they are. A self-closing element still leaves PersonaId untouched, because the IsEmptyElement check remains. A start and end tag with nothing between them still gives an empty string, since the walk ends before anything is appended. An element holding only whitespace now gives an empty string as well, which follows from trimming. When the child repeats, the last value still wins, because each one is assigned in turn.

Termination is worth a thought, as the single step becomes a loop. Every branch moves the reader forward, and a reader at the end of its input reports depth zero, which is never greater than the starting depth. A truncated document read from text still raises XmlException from Read. One limit remains: a reader that reports unresolved entity references has them passed over, so their text is missing from the result. I accept that, as such references need a DTD, which is unlikely in these messages.

Tests should pin down the plain address, the leading comment, the text and CDATA mix, the indented address, a nested element between two pieces of text, and the attribute. The self-closing form should be checked against a PersonaId set beforehand, and the empty pair against an empty string. At least one should place another child directly after the address, so that the reader position is covered along with the value. The class and method remarks also gain the rule for what counts as the address, since it is no longer evident from one line of code.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -11,6 +12,10 @@
 	/// <remarks>
 	/// <para>
 	/// This class is a singleton object, which can be retrieved via <see cref="GetInstance" />.
+	/// </para>
+	/// <para>
+	/// The address is the whole character content of its element, joined across comments
+	/// and CDATA sections, without the whitespace around it.
 	/// </para>
 	/// </remarks>
 	internal class SmtpAddressReader : ElementReader<GetPersonaRequest>
@@ -53,6 +58,10 @@
 		/// </summary>
 		/// <param name="xmlReader">The <see cref="XmlReader" /> with which to read the XML element.</param>
 		/// <param name="xmlObject">The uninitalized object to fill.</param>
+		/// <remarks>
+		/// A self-closing address element leaves the persona identifier unchanged, while
+		/// a start and end tag with no text between them set it to an empty string.
+		/// </remarks>
 		public override void ReadContent(XmlReader xmlReader, GetPersonaRequest xmlObject)
 		{
 			// When this returns true, moves past the start tag to the first child.
@@ -61,7 +70,8 @@
 				this.AdvanceReader(xmlReader);
 			}
 
-			// The body runs at least once.
+			// The body runs at least once. A case that consumes the content of its element
+			// must leave the reader on the end tag, not on the node after it.
 			do
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
@@ -71,13 +81,14 @@
 						case "MailboxSmtpAddress":
 							// An empty element leaves PersonaId unchanged. When the child repeats,
 							// the last value wins.
-							if (!xmlReader.IsEmptyElement)
+							if (xmlReader.NodeType == XmlNodeType.Attribute)
 							{
-								// Read moves onto the text node. A start and end tag with no text
-								// yields an empty string.
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								xmlObject.PersonaId = value;
+								// An attribute carries its own value and has no content to walk.
+								xmlObject.PersonaId = xmlReader.Value.Trim();
+							}
+							else if (!xmlReader.IsEmptyElement)
+							{
+								xmlObject.PersonaId = ReadAddressContent(xmlReader);
 							}
 							break;
 						default:
@@ -97,5 +108,45 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the complete address held by the current element.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" />, on the start tag of a non-empty element.</param>
+		/// <returns>The trimmed address, or an empty string when the element has no text.</returns>
+		/// <remarks>
+		/// The reader is left on the end tag of the element.
+		/// </remarks>
+		private static string ReadAddressContent(XmlReader xmlReader)
+		{
+			int addressDepth = xmlReader.Depth;
+			StringBuilder address = new StringBuilder();
+
+			// The end tag has the depth of the start tag; all content lies deeper.
+			xmlReader.Read();
+			while (xmlReader.Depth > addressDepth)
+			{
+				switch (xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						address.Append(xmlReader.Value);
+						xmlReader.Read();
+						break;
+					case XmlNodeType.Element:
+						// Skip already moves to the node after the nested element.
+						xmlReader.Skip();
+						break;
+					default:
+						// Comments and processing instructions are not part of the address.
+						xmlReader.Read();
+						break;
+				}
+			}
+
+			return address.ToString().Trim();
+		}
 	}
 }
